The pool has no upper bound. Whenever nothing is free, asking for an object instantiates another one, so a burst of requests, or callers that never give objects back, leaves the scene with ever more instances. I want an optional limit on pool size, set alongside the other parameters. The initial fill should respect it. Once it is reached with nothing free, a request should reuse the object that has been out longest, and whoever held that object must be able to find out. Explicitly registering or expanding stays unrestricted, and pools without a limit behave as they do today.

Provide has two outcomes today. It asks FindFree for an unused element, and if that returns null it calls Expand, maps the new object back to its element with Find, and hands it out. Nothing between the null check and the Expand call looks at how many elements already exist, so the number of instances follows the highest number ever in use at once.

That is fine for objects that reliably come back. It is poor for things like effects or markers, where a burst of requests or a forgotten Free makes the pool grow. The only size setting is initialElements, and that is a starting target for Initialize, not a ceiling. Someone who knows that thirty instances are plenty has no way to say so.

I want a maxElements field next to initialElements, where zero or less means no limit. Zero is the value an existing scene or prefab ends up with for a field it has never stored, so pools that are already set up keep growing as before. Treating negative numbers the same way avoids a second meaning for a mistyped value.

The real question is what Provide does at the limit. Returning null is the obvious candidate, but Provide dereferences its element unconditionally and its callers have never had to expect null. A models controller in the program returns the result of Provide straight on to its own caller, for example. Reusing something already handed out keeps the promise that a request yields an active object, and the object out longest is the one least likely to be missed.

List position cannot tell me which one that is. Elements are reused from the front of the list, so after a few rounds the first entry may well be the most recent one out. I therefore stamp each element with a running number whenever Provide hands it out, and the smallest stamp among used elements is the oldest. A counter serves better than Time.time here, because several requests in one frame would share a time and their order would be lost. I make it a long so that wrapping is no practical concern.

The stamp lives on PoolElement, beside isUsed, because both describe the same hand-out. PoolElement is serializable and its list is edited in the inspector, so I mark the stamp as not serialized; it means nothing outside a running session. An element that was never stamped holds zero and counts as older than any stamped one, which is a sensible answer for an element flagged as used without having passed through Provide.

Take a limit of 3 with A, B and C handed out in that order, carrying stamps 1, 2 and 3. On a fourth request the present code finds nothing free and instantiates a fourth object, and a fifth request brings a fifth. With the limit, the fourth request sees 3 elements against a limit of 3, picks A because 1 is the smallest stamp, parks it, stamps it 4 and returns it. The next request then takes B.

A variation shows why the stamp matters. If A is freed and requested again before the pool runs dry, it is handed out with stamp 4 while B still has 2 and C has 3. The next request takes B, even though A sits first in the list. Choosing by index would pull back the object that went out a moment ago.

Initialize has to respect the same number, otherwise the setting contradicts itself on the first frame. With initialElements at 5, an empty list and a limit of 3, the current subtraction asks Expand for 5; holding the target down to the limit asks for 3. If 7 elements are listed already, the result is negative and nothing is created, just as now. I do not remove surplus listed elements, since someone placed them there on purpose and a limit on growth is no reason to destroy them.

For the same reason I leave direct calls to Register and Expand alone. Those are explicit requests from code that knows what it wants, and silently ignoring them would change what they do. The list can therefore hold more than the limit. The growth check asks whether the count is below the limit, so an overfull pool simply stops growing and reuses what it has. Because that branch is only reached with a positive limit and a count at or above it, there is always at least one element to choose from.

Taking an object away from its holder is only safe if the holder hears about it. A stale reference is worse than a visual glitch: Free receives just the object, so a late Free by the former holder would switch the object off under its new holder, and the pool has no means of telling the two apart. So Provide raises a Recycled event carrying the object. I raise it before the object is parked, so a handler can still read where it was and detach anything it hung on it. A handler that calls Free at that point does no harm, because parking an element twice gives the same state. Calling Provide from a handler is different, as it would select the same element again without end, and unregistering the object there would hand out something about to be destroyed; the event's comment rules out both.

A reused object should arrive in the same condition as a freshly freed one. Free currently clears isUsed, deactivates the object, reparents it and sets its position. I move those four steps, in the same order, into a private Park method that Free and the reuse path share. The object is then deactivated and activated again by Provide, so components that reset themselves in OnEnable or OnDisable get their usual cycle. Parking through the element itself also avoids looking the object up a second time.

One weak spot remains: if other code destroys an object while it is handed out, its element stays in the list, and a limited pool eventually tries to park it and throws. Destroying pooled objects behind the pool's back is a misuse, and I prefer the exception to hiding it. The scan for the smallest stamp is linear, but it runs only at the limit, over a list whose size the limit normally keeps modest. The tests probably need no adjustment, since the subclass they declare, TargetPool, has an empty body and just inherits the new field at zero.

Tests should pin down that a pool with the limit at zero still grows on every request with nothing free. With a limit of 3, a fourth request should return the first object, raise Recycled exactly once with it, and leave three elements. The free-and-request-again sequence should yield B, which guards the ordering. A last case should check that Initialize with a target of 5 and a limit of 3 creates three, and that with a free element available Provide takes it without raising the event.

@@ -2,7 +2,8 @@
  * Keeps a reusable set of instances of a prefab component, parked at a fixed position under a
  * fixed parent while unused. Initialize resets the serialized elements and tops the list up to
  * initialElements. Provide hands out the first unused element and grows the pool through the
- * Zenject container when none is free. Free returns an element, and the isUsed flag on each
+ * Zenject container when none is free; once maxElements is reached it takes back the element
+ * handed out longest ago instead. Free returns an element, and the isUsed flag on each
  * element marks which ones are handed out.
  */
 using System;
@@ -20,10 +21,16 @@
         [Header("Parameters")]
         public Vector3 pooledPosition;
         /// <summary>
-        /// Target count for Initialize; a value at or below the number of serialized elements adds
-        /// nothing.
+        /// Target count for Initialize, held down to maxElements when that is set; a value at or
+        /// below the number of serialized elements adds nothing.
         /// </summary>
         public int initialElements;
+        /// <summary>
+        /// Most elements Initialize and Provide grow the pool to; zero or less means no limit. At
+        /// the limit with nothing free, Provide takes back the element handed out longest ago.
+        /// Direct calls to Register and Expand are not held to it.
+        /// </summary>
+        public int maxElements = 0;
 
         [Header("References")]
         public Transform pooledParent;
@@ -43,11 +50,28 @@
         [Inject(Id = "MainContainer")]
         private DiContainer _zenject;
 
+        /// <summary>
+        /// Raised when Provide takes back an object that is still in use, before it is parked. The
+        /// former holder should drop its reference, since a later Free by it would take the object
+        /// from its new holder. Handlers must not call Provide or Unregister.
+        /// </summary>
+        public event Action<T> Recycled;
+
+        /// <summary>
+        /// Number of objects handed out so far; Provide stamps it on the element it returns.
+        /// </summary>
+        private long _provideCount = 0;
+
         [Serializable]
         public class PoolElement
         {
             public T sceneObject;
             public bool isUsed = false;
+            /// <summary>
+            /// Value of the pool's counter when last handed out; a lower value is an older one.
+            /// </summary>
+            [NonSerialized]
+            public long provideOrder;
         }
 
         /// <summary>
@@ -68,9 +92,15 @@
                 poolElement.sceneObject.transform.SetParent(pooledParent);
             }
 
-            // With initialElements 5 and 7 listed elements this is Expand(-2), whose loop does not
+            var targetCount = initialElements;
+            if(maxElements > 0 && targetCount > maxElements)
+            {
+                targetCount = maxElements;
+            }
+
+            // With a target of 5 and 7 listed elements this is Expand(-2), whose loop does not
             // run; with 5 and 2 it creates 3.
-            Expand(initialElements-pooledElements.Count);
+            Expand(targetCount-pooledElements.Count);
         }
 
         /// <summary>
@@ -115,19 +145,29 @@
 
         /// <summary>
         /// Activation happens here because Register and Free both leave parked objects inactive.
+        /// With maxElements reached and nothing free, the object returned is one taken back from
+        /// its holder, which Recycled announces.
         /// </summary>
         public T Provide()
         {
             var obj = FindFree();
             if (obj == null)
             {
-                // Expand returns the new object, and Find maps it back to the element Register
-                // appended.
-                var t = Expand();
-                obj = Find(t);
-            }
-
-
+                if (CanGrow())
+                {
+                    // Expand returns the new object, and Find maps it back to the element Register
+                    // appended.
+                    var t = Expand();
+                    obj = Find(t);
+                }
+                else
+                {
+                    obj = RecycleOldest();
+                }
+            }
+
+            _provideCount++;
+            obj.provideOrder = _provideCount;
             obj.isUsed = true;
             obj.sceneObject.gameObject.SetActive(true);
             return obj.sceneObject;
@@ -162,10 +202,7 @@
             var pooledElement = Find(obj);
             if(pooledElement != null)
             {
-                pooledElement.isUsed = false;
-                pooledElement.sceneObject.gameObject.SetActive(false);
-                pooledElement.sceneObject.transform.SetParent(pooledParent);
-                pooledElement.sceneObject.transform.position = pooledPosition;
+                Park(pooledElement);
                 return true;
             }
 
@@ -188,6 +225,42 @@
             }
         }
 
+        private void Park(PoolElement poolElement)
+        {
+            poolElement.isUsed = false;
+            poolElement.sceneObject.gameObject.SetActive(false);
+            poolElement.sceneObject.transform.SetParent(pooledParent);
+            poolElement.sceneObject.transform.position = pooledPosition;
+        }
+
+        private bool CanGrow()
+        {
+            return maxElements <= 0 || pooledElements.Count < maxElements;
+        }
+
+        /// <summary>
+        /// Called only when every element is in use and the count has reached a positive
+        /// maxElements, so the list is never empty here.
+        /// </summary>
+        private PoolElement RecycleOldest()
+        {
+            var oldest = pooledElements[0];
+            for(int i = 1; i < pooledElements.Count; i++)
+            {
+                if(pooledElements[i].provideOrder < oldest.provideOrder)
+                {
+                    oldest = pooledElements[i];
+                }
+            }
+
+            if(Recycled != null)
+            {
+                Recycled(oldest.sceneObject);
+            }
+            Park(oldest);
+            return oldest;
+        }
+
         private PoolElement Find(T obj)
         {
             for(int i = 0; i < pooledElements.Count; i++)
